The schedule parts hold their settings, but none of them can say when a run is due, so every consumer has to work out what "every 2 weeks on Monday and Friday" or "last Friday" means, and the answers can drift apart. We want the hourly, daily and weekly parts to give the first run strictly after a given moment, counted from a start time, and the monthly days to give their date in a given month. Weeks run Sunday to Saturday, and a day number past the month's end means its last day. Settings that can never produce a run must fail clearly. Month selection, existing members and the stored XML stay as they are.

The schedule parts are plain settings holders today. The hourly part copies EveryHours and EveryMinutes, the daily part copies EveryDays, the weekly part copies EveryWeeks and WeekDays, and the monthly days copy their four fields. Around those copy constructors nothing turns the numbers into a moment in time. A caller holding a start time and the current time still has to supply the meaning of the settings itself.

That meaning is already being rebuilt outside. The workflow side's ArsSchedule computes week day offsets from the first and last of a month using WeekDay and WeekDayInMonth, and AttestationSchedule branches on the day type and takes DayNumber directly. Two consumers interpreting the same fields is how rules come to differ, so I want the interpretation to sit beside the fields. I leave those consumers alone; moving them over is a separate step.

The interval parts need two inputs, not one. Adding an interval to the last run is simple, but it drifts if a run starts late, and it gives a time in the past after an outage. So I take a start time that anchors the series and a moment to search after. The result is always on the series, always later than the second argument, and is the start itself when the start still lies ahead and qualifies.

For the hourly part I build a TimeSpan from EveryHours and EveryMinutes and divide the elapsed ticks by it. With 1 hour and 30 minutes, a start of 08:00 and a search after 10:30, two and a half hours have passed, which is one whole period; one more gives two periods, so the answer is 11:00. Searching after exactly 11:00 gives two whole periods plus one, so 12:30. Under the present code the same object only offers back the 1 and the 30.

The daily part follows the same pattern with whole days. With EveryDays at 2 and a start on 1 January at 08:00, a search after 3 January 07:00 sees one whole day elapsed, no whole period, and returns 3 January 08:00. A search after 3 January 08:00 sees two days and moves on to 5 January 08:00. I use division rather than stepping through the series, so a start that lies years back costs no more than one from yesterday.

The weekly part is the one where a definition has to be chosen. "Every 2 weeks" only makes sense once it is settled where a week begins, and nothing beside EveryWeeks says so. I choose Sunday, because DayOfWeek numbers Sunday as 0 and the arithmetic then needs no translation. The week containing the start is the first active one. Since this is a rule and not an accident of the code, it belongs in a comment on EveryWeeks as well as in the behaviour.

In the weekly calculation I count days from the Sunday of the start's week. Dividing by seven gives the week, and the remainder against EveryWeeks tells whether that week is skipped; if it is, I jump to the Sunday of the next active one. Active days follow one another in week day order even across a gap, because Saturday always leads to a Sunday. Seven checks therefore meet every week day once, and the loop needs no larger bound.

Take EveryWeeks at 2 with Monday and Friday selected, starting Monday 6 May 2024 at 08:00, and search after Friday 10 May at 09:00. The first candidate is Saturday 11 May, which is not selected. The next is Sunday of a skipped week, so the count jumps to Sunday 19 May, also not selected, and then Monday 20 May at 08:00 is returned. A naive walk over the week days alone would give Monday 13 May, which ignores the two week interval.

Testing a day against WeekDays relies on ArsWeekDayEnum holding combinable bits. The plural property name strongly suggests it, and a single attribute carrying several days needs it, but it is an inference and should be confirmed against the enum. I go through FromDayOfWeek for the translation so there is still a single mapping, and I exclude Undefined explicitly, because if it is zero a plain mask test would accept it for every setting.

The monthly days get a date for a year and month, not a next run. A next run would need MonthNumbers mapped onto calendar months, and how ArsMonthEnum numbers its members is not something I want to guess here. A date per month is also what a caller that already walks through months needs, so month selection stays with the caller. The date comes back at midnight, since these four fields carry no time of day.

Short months need a rule for numbered days. With DayNumber at 31, constructing a date in February 2024 directly would throw, and skipping the month would silently drop a run that somebody expects. I take the smaller of DayNumber and the length of the month, which gives 29 February 2024. I note that on DayNumber itself. Whether the existing consumers treat short months the same way still has to be checked before any of them switches over.

For week days, First through Fourth count forward from the first of the month, and Last counts back from its final day. The third Tuesday of May 2024 starts from Wednesday 1 May, moves six days to the 7th and adds two weeks, giving the 21st. The last Friday of that month is the 31st, where the backward distance is zero. The distance is taken modulo seven, so it never goes negative. The ordered range and Last match how the workflow code already reads WeekDayInMonth.

Some settings can never produce a run: an hourly interval of zero, a day or week count below one, no week day selected, or a DayNumber below one. The properties accept all of these, probably because they are filled from XML, and I do not want to reject them there, since that would turn saved data that loads today into a load failure. I throw InvalidOperationException only when a run or date is asked for, as the object's own state is what makes the question unanswerable.

Tests should pin the strict "later than" rule by searching after an exact run time, the start returned when it lies ahead, and a weekly start on an unselected day, which must not be returned. They should cover the skipped week example, day 31 in February, First, Fourth and Last week days, and each unusable setting. Since I add only methods, XmlSerializer has no new members to write. The arithmetic works on the DateTime values as given, without daylight saving adjustment, so callers who need elapsed hours across a clock change should pass UTC.

@@ -1,7 +1,8 @@
 /*
  * Defines the hourly, daily, weekly and monthly schedule parts that are serialized as XML
  * attributes and elements. Each class has a default constructor that sets starting values and a
- * copy constructor. The monthly classes also compare by value through IsEqual.
+ * copy constructor. The monthly classes also compare by value through IsEqual. The hourly, daily
+ * and weekly parts work out their next run, and the monthly days work out their date in a month.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,22 @@
 			EveryHours = value.EveryHours;
 			EveryMinutes = value.EveryMinutes;
 		}
+
+		/// <summary>
+		/// Returns the first run later than the given time, with runs repeating from start at this
+		/// interval. An interval that is not above zero throws InvalidOperationException.
+		/// </summary>
+		public DateTime GetNextRun(DateTime start, DateTime after) {
+			TimeSpan interval = new TimeSpan(EveryHours, EveryMinutes, 0);
+			if (interval <= TimeSpan.Zero) {
+				throw new InvalidOperationException("The hourly schedule needs an interval above zero.");
+			}
+			if (start > after) {
+				return start;
+			}
+			long periods = (after - start).Ticks / interval.Ticks + 1;
+			return start.AddTicks(periods * interval.Ticks);
+		}
 	}
 
 	public class ArsDailySchedule {
@@ -39,9 +56,27 @@
 		public ArsDailySchedule(ArsDailySchedule value) {
 			EveryDays = value.EveryDays;
 		}
+
+		/// <summary>
+		/// Returns the first run later than the given time, with runs repeating from start and
+		/// keeping its time of day. A day count below 1 throws InvalidOperationException.
+		/// </summary>
+		public DateTime GetNextRun(DateTime start, DateTime after) {
+			if (EveryDays < 1) {
+				throw new InvalidOperationException("The daily schedule needs a day count of at least 1.");
+			}
+			if (start > after) {
+				return start;
+			}
+			int periods = (after - start).Days / EveryDays + 1;
+			return start.AddDays((double)periods * EveryDays);
+		}
 	}
 
 	public class ArsWeeklySchedule {
+		/// <summary>
+		/// Weeks run from Sunday to Saturday and are counted from the week that holds the start.
+		/// </summary>
 		[XmlAttribute("everyWeekCount")]
 		public int EveryWeeks { get; set; }
 
@@ -56,6 +91,36 @@
 		public ArsWeeklySchedule(ArsWeeklySchedule value) {
 			EveryWeeks = value.EveryWeeks;
 			WeekDays = value.WeekDays;
+		}
+
+		/// <summary>
+		/// Returns the first run later than the given time and not before start, on a selected week
+		/// day and at start's time of day. A week count below 1 or an empty day selection throws
+		/// InvalidOperationException.
+		/// </summary>
+		public DateTime GetNextRun(DateTime start, DateTime after) {
+			if (EveryWeeks < 1) {
+				throw new InvalidOperationException("The weekly schedule needs a week count of at least 1.");
+			}
+			// Days are counted from the Sunday of the week that holds start.
+			int startDay = (int)start.DayOfWeek;
+			int day = start > after ? startDay : startDay + (after - start).Days + 1;
+			// Active days keep week day order across skipped weeks, so seven checks see them all.
+			for (int i = 0; i < 7; i++, day++) {
+				int skippedWeeks = day / 7 % EveryWeeks;
+				if (skippedWeeks != 0) {
+					day = (day / 7 - skippedWeeks + EveryWeeks) * 7;
+				}
+				if (IncludesDay((DayOfWeek)(day % 7))) {
+					return start.AddDays(day - startDay);
+				}
+			}
+			throw new InvalidOperationException("The weekly schedule has no week day selected.");
+		}
+
+		private bool IncludesDay(DayOfWeek dayOfWeek) {
+			ArsWeekDayEnum day = FromDayOfWeek(dayOfWeek);
+			return day != ArsWeekDayEnum.Undefined && (WeekDays & day) == day;
 		}
 
 		/// <summary>
@@ -118,6 +183,9 @@
 		[XmlAttribute("type")]
 		public ArsMonthDayType Type { get; set; }
 
+		/// <summary>
+		/// In a month with fewer days, GetDate takes the last day of that month instead.
+		/// </summary>
 		[XmlAttribute("dayNumber")]
 		public int DayNumber { get; set; }
 
@@ -144,6 +212,33 @@
 		}
 
 		/// <summary>
+		/// Returns the date these settings pick in the given month, at midnight. Settings that pick
+		/// no date, such as a DayNumber below 1, throw InvalidOperationException.
+		/// </summary>
+		public DateTime GetDate(int year, int month) {
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+			if (Type == ArsMonthDayType.Number && DayNumber >= 1) {
+				return new DateTime(year, month, Math.Min(DayNumber, daysInMonth));
+			}
+			if (Type == ArsMonthDayType.WeekDay) {
+				if (WeekDayInMonth == ArsMonthWeekNumberEnum.Last) {
+					DateTime lastOfMonth = new DateTime(year, month, daysInMonth);
+					return lastOfMonth.AddDays(-DaysBetween(WeekDay, lastOfMonth.DayOfWeek));
+				}
+				if (WeekDayInMonth >= ArsMonthWeekNumberEnum.First && WeekDayInMonth <= ArsMonthWeekNumberEnum.Fourth) {
+					DateTime firstOfMonth = new DateTime(year, month, 1);
+					int weeks = (int)WeekDayInMonth - (int)ArsMonthWeekNumberEnum.First;
+					return firstOfMonth.AddDays(DaysBetween(firstOfMonth.DayOfWeek, WeekDay) + 7 * weeks);
+				}
+			}
+			throw new InvalidOperationException("The monthly schedule days do not pick a date.");
+		}
+
+		private static int DaysBetween(DayOfWeek earlier, DayOfWeek later) {
+			return ((int)later - (int)earlier + 7) % 7;
+		}
+
+		/// <summary>
 		/// Compares all four fields, so two day settings of type Number that differ only in WeekDay
 		/// are still unequal.
 		/// </summary>
